The locator's filters can only narrow by what a type is or has. There is no counterpart for what it is not, so a scan such as "every handler except those carrying a certain attribute" cannot be written with the named filters, and negating the attribute predicate gives the wrong answer. Add exclusion filters for implementation, generic implementation and attribute, in the same overloads as today, named with Without in place of With. Each must drop exactly the types its counterpart keeps, and chain freely with the others. Existing filters must return what they return now.

Every filter here is positive. WithImplementation keeps a type when t.IsAssignableFrom(x) holds, the generic one keeps it when the base type or an interface closes t, and the attribute ones keep it when the attribute is defined or one instance satisfies the predicate. The class summary says that filters narrow the query in place and combine as a logical AND, so a chain can say "this and that" but never "this and not that".

The missing half matters because assembly scanning usually needs exceptions. Say the loaded types include OrderHandler, which implements IHandler<Order>, and DraftHandler, which implements IHandler<Draft> and is marked with ObsoleteAttribute. WithGenericImplementation(typeof(IHandler<>)) keeps both, and no named filter can then remove DraftHandler for carrying ObsoleteAttribute. With the new filters, adding WithoutAttribute<ObsoleteAttribute>() to the chain leaves only OrderHandler of the two.

A caller can drop down to Filter and write the negation by hand, since the extension methods themselves do just that. For a plain IsAssignableFrom test it is tolerable. For the generic case it means repeating the base type and interface condition, and for the attribute predicate it is easy to get subtly wrong. Those are the conditions this class exists to wrap, so the negative forms belong beside the positive ones.

The predicate case is the trap I most want to close. Suppose a custom TagAttribute may be applied several times, and one class carries tags "a" and "b" while another carries none. Somebody who wants everything not tagged "b" may try WithAttribute<TagAttribute>(a => a.Name != "b"). FirstOrDefault finds the "a" instance, so the first class stays, and the untagged class is dropped because its attr is null. Both answers are the reverse of what is wanted.

The right reading is "no instance matches", not "some instance does not match". WithoutAttribute with a predicate therefore negates Any over the attributes of type TAttribute. With the predicate a => a.Name == "b", the doubly tagged class goes and the untagged one stays. A type without the attribute has an empty sequence, Any is false, and it is kept with no special branch.

I considered one general operation that takes a nested chain of filters and subtracts its result. It looks elegant, but the filters alter the locator they are given and return the same one, so a nested chain would narrow the very query it should be subtracted from. It would need a way to branch a locator, which is a matter for the locator itself and not for these extensions. A boolean switch on the existing methods is the other option; it reads badly at the call site and changes signatures that compiled callers bind to. Separate methods avoid both problems.

The rule I hold to is strict complement: for any set of types, a With filter and its Without counterpart split it in two, with no overlap and nothing lost. That makes the new methods easy to explain and to test. It also settles the odd cases for me, because whatever the positive filter decides about a type, the negative one decides the opposite.

One such case is the generic filter, which looks only at the direct base type. A class two levels below a generic base, with no matching interface, is skipped by WithGenericImplementation today, so WithoutGenericImplementation keeps it. Walking the whole base chain in the negative form alone would break the complement, and doing it in both would change what existing scans return, which is not wanted here. I state the limit in the comment so that nobody is surprised by it.

To keep the two generic filters from drifting apart, the condition moves into a private helper, HasGenericImplementation, which both call. The expression is the same as before: the null check on BaseType, the IsGenericType check ahead of GetGenericTypeDefinition, then the interface search. WithGenericImplementation so returns the same types for the same t. The comment about the direct base type and the open definition goes with the condition, reworded to speak of matching, since for one of the callers a match now means being dropped.

The other conditions are a single call each, so I negate them in place. WithoutImplementation inherits the fact that IsAssignableFrom is true for the type itself: excluding a base class also drops that base class, along with its subclasses and, for an interface, all implementers. The generic form differs here, because an open definition such as IHandler<> is neither its own base type nor among its own interfaces, so it is not dropped on that account. Both follow from the positive filters.

For WithoutAttribute by type, the existing comment says that Attribute.IsDefined looks up the inheritance chain but that the service attributes set Inherited = false. The consequence turns round in the negative form: a subclass of a marked class is still kept when one of those attributes is excluded. That is worth a short comment, as a reader may expect an exclusion to reach subclasses. An attribute that is inherited excludes them as well.

Chaining needs no extra work. Each new method goes through Filter and returns its result as the others do, so two exclusions in a row drop a type that matches either, which is what AND of two negations means. The class summary should say so. Nothing existing changes its signature, and the only possible clash is with an extension method of the same name that a caller has defined, which is unlikely but probably worth a quick search.

Tests should pin the complement first: over one fixed set of types, each pair's results are disjoint and together give the whole set. After that I want the doubly tagged class and the untagged class under the predicate overload, the excluded type itself under WithoutImplementation, and the class two levels below a generic base, which must be absent from one generic filter and present in the other. A last test should mix a positive and a negative filter in both orders and expect the same types.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each filter narrows the locator's query in place and returns the same locator, so filters
-/// chained in a row combine as a logical AND.
+/// chained in a row combine as a logical AND. Each Without filter drops exactly the types that its
+/// With counterpart keeps, so several of them in a row drop every type that matches any of them.
 /// </summary>
 public static class ServiceLocatorExtensions
 {
@@ -21,6 +22,14 @@
 	public static IServiceLocator WithImplementation<T>(this IServiceLocator locator)
     {
         return locator.WithImplementation(typeof(T));
+    }
+
+    /// <summary>
+    /// Filters the types from loaded assemblies, dropping the given type and all types that derive from it.
+    /// </summary>
+    public static IServiceLocator WithoutImplementation<T>(this IServiceLocator locator)
+    {
+        return locator.WithoutImplementation(typeof(T));
     }
 
 	/// <summary>
@@ -37,6 +46,14 @@
     }
 
     /// <summary>
+    /// Filters the types from loaded assemblies, dropping the given type and all types that derive from it.
+    /// </summary>
+    public static IServiceLocator WithoutImplementation(this IServiceLocator locator, System.Type t)
+    {
+        return locator.Filter(q => q.Where(x => !t.IsAssignableFrom(x)));
+    }
+
+    /// <summary>
     /// Filters the types from loaded assemblies, only retaining types that derive from the given generic type.
     /// </summary>
     /// <param name="locator"></param>
@@ -44,12 +61,15 @@
     /// <returns></returns>
     public static IServiceLocator WithGenericImplementation(this IServiceLocator locator, System.Type t)
     {
-        // Only the direct base type is checked, so a class two levels below the generic base is
-        // skipped unless it also has a matching interface; t must be the open definition, e.g.
-        // typeof(IHandler<>).
-        return locator.Filter(q => q.Where(x =>
-            (x.BaseType != null && x.BaseType.IsGenericType && x.BaseType.GetGenericTypeDefinition() == t)
-            || x.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == t)));
+        return locator.Filter(q => q.Where(x => HasGenericImplementation(x, t)));
+    }
+
+    /// <summary>
+    /// Filters the types from loaded assemblies, dropping types that derive from the given generic type.
+    /// </summary>
+    public static IServiceLocator WithoutGenericImplementation(this IServiceLocator locator, System.Type t)
+    {
+        return locator.Filter(q => q.Where(x => !HasGenericImplementation(x, t)));
     }
 
     /// <summary>
@@ -65,6 +85,15 @@
     }
 
     /// <summary>
+    /// Filters the types from loaded assemblies, dropping types that have the given attribute.
+    /// </summary>
+    public static IServiceLocator WithoutAttribute<TAttribute>(this IServiceLocator locator)
+        where TAttribute : Attribute
+    {
+        return locator.WithoutAttribute(typeof(TAttribute));
+    }
+
+    /// <summary>
     /// Filters the types from loaded assemblies, only retaining types that have the given attribute.
     /// </summary>
     /// <param name="locator"></param>
@@ -75,6 +104,15 @@
         // Attribute.IsDefined looks up the inheritance chain, but the service attributes set
         // Inherited = false, so a subclass of a marked class is not matched by them.
         return locator.Filter(query => query.Where(x => Attribute.IsDefined(x, attributeType)));
+    }
+
+    /// <summary>
+    /// Filters the types from loaded assemblies, dropping types that have the given attribute.
+    /// </summary>
+    public static IServiceLocator WithoutAttribute(this IServiceLocator locator, System.Type attributeType)
+    {
+        // A subclass of a marked class is kept when the attribute sets Inherited = false.
+        return locator.Filter(query => query.Where(x => !Attribute.IsDefined(x, attributeType)));
     }
 
     /// <summary>
@@ -92,6 +130,18 @@
             .Select(x => new { x, attr = x.GetCustomAttributes<TAttribute>().FirstOrDefault(a => predicate(a)) })
             .Where(x => x.attr != null)
             .Select(x => x.x));
+    }
+
+    /// <summary>
+    /// Filters the types from loaded assemblies, dropping types that have a matching attribute.
+    /// </summary>
+    public static IServiceLocator WithoutAttribute<TAttribute>(this IServiceLocator locator, Predicate<TAttribute> predicate)
+        where TAttribute : Attribute
+    {
+        // One matching attribute is enough to drop a class, even if it has others that do not
+        // match; a class without the attribute is kept.
+        return locator.Filter(query => query
+            .Where(x => !x.GetCustomAttributes<TAttribute>().Any(a => predicate(a))));
     }
 
     /// <summary>
@@ -117,4 +167,13 @@
         foreach (var type in locator.GetTypes())
             configure(type);
     }
+
+    // Only the direct base type is checked, so a class two levels below the generic base does not
+    // match unless it also has a matching interface; t must be the open definition, e.g.
+    // typeof(IHandler<>).
+    private static bool HasGenericImplementation(System.Type x, System.Type t)
+    {
+        return (x.BaseType != null && x.BaseType.IsGenericType && x.BaseType.GetGenericTypeDefinition() == t)
+            || x.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == t);
+    }
 }
